The area picker only ever offers areas from the province held in the global parameters. A screen dealing with a record from another province, such as a company registered elsewhere, cannot open the picker on that province's areas, so the right area cannot be chosen there. Let the code that opens the dialog say which province to list, either when creating it or before showing it. When a province is given, the window title should show it, so the user knows whose areas are listed. Without one, or with an empty one, everything must work as it does today.

The dialog narrows its query through NecessaryConditions. That getter builds a list with a single And condition on "Province", and the value always comes from G2.Glob.GlobParamers.Province. Nothing in the getter consults the instance, so whoever opens the dialog has no say in which province is searched. For work inside the configured province that is fine, but for a record belonging elsewhere the picker offers the wrong set of areas.

The dialog is created with the parameterless constructor in the common data provider and in the company info control, and GMAreaProvider hands out its type through typeof. That type is probably instantiated by reflection, which would need the parameterless constructor. So I keep that constructor public and equivalent for existing callers, and put the new ability beside it: a ProvinceFilter property, plus a second constructor that takes the province and chains to the first. The property serves code that receives an already built dialog, and the constructor serves code that knows the province up front.

One alternative is for a caller to change the global province before opening the dialog and restore it afterwards. That is fragile, because anything else reading the global value in the meantime would see the temporary one. Another is to drop the condition altogether and let users filter on the province column in the grid. That would widen the result for everyone and change what current callers get. Making the value of the existing condition selectable is the smaller step: there is still exactly one condition, on the same field, with the same selection type.

Take a global province of "浙江" and a company in "江苏". Today NecessaryConditions yields Province = "浙江" whatever the caller wants. With new frmGMAreaDialog("江苏") the getter takes the else branch and yields Province = "江苏". With new frmGMAreaDialog() the field stays null, the first branch runs, and the condition is again "浙江", built by the same expression as before.

An empty province needs a decision. A company whose province has not been filled in may well pass an empty string, and searching for areas with an empty province would most likely give an empty grid. I treat null and empty alike as "not specified" and fall back to the global value, using string.IsNullOrEmpty both in the condition and in the title so the two cannot disagree. I do not trim or otherwise alter a non-empty value; it goes into the condition exactly as given.

The title matters because a picker showing another province's areas otherwise looks the same as the ordinary one. I remember the Text that InitializeComponent leaves behind and build the caption from that, instead of appending to the current Text. Setting the filter to "江苏" and then to "浙江" therefore gives one suffix, not two, and setting it back to null restores the original caption. Since the caption is only rewritten in the property setter, a dialog opened without touching the filter keeps its title untouched. InitializeComponent is virtual, so capturing the text after the call also respects a subclass that sets its own.

The property sits on a form, so the designer could try to show it or write it into the generated code. I mark it not browsable and hidden from serialization, because it is a runtime choice of the caller. The value is a string, which probably matches the type of the global province; the QLCondition constructor should accept it the same way, and that is worth confirming at build time. It also remains to be checked that the base dialog reads NecessaryConditions when it searches and not during construction, since the filter is set only after the base constructor has run.

A test should pin down that NecessaryConditions holds one condition in every case, carrying the global province for the default constructor, for null and for an empty string, and the given province otherwise. It should also check the title after setting a province, replacing it with another and clearing it.

@@ -20,10 +20,32 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolArea;
         private DevExpress.XtraGrid.Columns.GridColumn gcolProvince;
 
+        private string defaultTitle;
+        private string provinceFilter;
+
+        /// <summary>
+        /// Province whose areas are listed. When null or empty,
+        /// the province of the global parameters is used.
+        /// Set it before the dialog is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ProvinceFilter {
+            get { return this.provinceFilter; }
+            set {
+                this.provinceFilter = value;
+                this.UpdateTitle();
+            }
+        }
+
         public override ALLATRO.Persistence.QLCondition[] NecessaryConditions {
             get {
                 System.Collections.Generic.List<ALLATRO.Persistence.QLCondition> conditions = new System.Collections.Generic.List<ALLATRO.Persistence.QLCondition>();
-                conditions.Add(new ALLATRO.Persistence.QLCondition(ALLATRO.Persistence.SelectionTypes.And, "Province", G2.Glob.GlobParamers.Province));
+                if (string.IsNullOrEmpty(this.provinceFilter)) {
+                    conditions.Add(new ALLATRO.Persistence.QLCondition(ALLATRO.Persistence.SelectionTypes.And, "Province", G2.Glob.GlobParamers.Province));
+                } else {
+                    conditions.Add(new ALLATRO.Persistence.QLCondition(ALLATRO.Persistence.SelectionTypes.And, "Province", this.provinceFilter));
+                }
                 return conditions.ToArray();
             }
         }
@@ -34,6 +56,15 @@
 
         public frmGMAreaDialog() {
             this.InitializeComponent();
+            this.defaultTitle = this.Text;
+        }
+
+        /// <summary>
+        /// Creates the dialog for the areas of the given province.
+        /// </summary>
+        public frmGMAreaDialog(string province)
+            : this() {
+            this.ProvinceFilter = province;
         }
 
         protected override System.Type CollectionType {
@@ -45,6 +76,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateTitle() {
+            if (string.IsNullOrEmpty(this.provinceFilter)) {
+                this.Text = this.defaultTitle;
+            } else {
+                this.Text = this.defaultTitle + " - " + this.provinceFilter;
+            }
         }
 
         protected virtual void InitializeComponent()
